The attribute panel can only be opened and closed with the U key, and the point label on both forms always begins "U - ". If a game wants another key, for example because U is already taken, it has to change the script, and the label would still tell players to press U. The toggle key should be chosen in the inspector. The mini form should follow the full panel's choice so both forms answer to the same key, and the label should name whatever key is in use. It should also be possible to turn the keyboard toggle off, in which case the label should drop the key hint. With no setting changed, behaviour and text stay exactly as they are today.

Right now the keyboard toggle is fixed in two separate spots that have to agree. Update calls Input.GetKeyDown (KeyCode.U) to flip `active` and then runs changeVisibility. Before that, the point label is built from a literal that starts with "U - Attribute point: ", once for the yellow highlighted count and once for the plain 0. Nothing ties the label to the key. The header comment and the comment in mClick also talk about "U" as if it were part of the design.

The cause is simply that the key is a literal. If a scene needs another binding, someone has to edit both literals and the check, and nothing makes sure they stay in step. The script runs on two objects, the full panel and the mini form. If the key were only a plain per-object field, a designer could set it on one object and forget the other. The forms would then answer to different keys, and each would advertise its own.

I want a public KeyCode field, toggleKey, that defaults to KeyCode.U, so every existing scene behaves as before without being touched. Two small helpers read it. The first, currentToggleKey, returns the full panel's toggleKey when APS was found and this object's own value otherwise. The second, keyLabel, turns that key into the hint prefix, such as "U - ", or an empty string when the key is KeyCode.None. The keyboard check then tests `key != KeyCode.None && Input.GetKeyDown (key)`.

The mini form follows the full panel because that reference already exists. Start looks up APS from attributePanel, and mClick already uses it to set the full panel's `active`. Reading APS.toggleKey makes the full panel the single place where the key is set. I did think about letting each object keep its own field with no link. That is simpler, but it leaves the mismatch above in place, and the label would have to be kept honest on two objects. I also thought about a static field shared by every instance. It would not show up per scene in the inspector, and it would stay alive between scenes in a way the rest of this script never does.

For the full panel, APS is probably null, because its attributePanel is most likely left empty, or it may point back to itself. Either way currentToggleKey returns the full panel's own toggleKey, so the full panel needs no special case. If a mini form has no attributePanel assigned, it falls back to its own field. That is still a sensible answer.

The label needs readable key names. KeyCode.ToString gives "U" for U, so the default text comes out character for character the same. For the digit row it gives "Alpha1", which would look odd on screen. So keyName maps Alpha0 through Alpha9 to the bare digit and Keypad0 through Keypad9 to "Num " plus the digit, and falls back to ToString for everything else. Subtracting two KeyCode values gives an int, so the digit comes straight from the enum order, with no table to maintain. Names like "Tab" or "Space" already read well from ToString, so I leave them alone rather than grow a lookup that could drift.

KeyCode.None is the off switch. I guard it explicitly in Update instead of relying on what GetKeyDown does with None. The intent is then plain in the code, and the label logic and the input logic agree on the same test. When the toggle is off, the label drops the prefix entirely and reads "Attribute point: 0". That matches the text AttributeButtonScript already writes during a button preview, "Attribute point: " plus the count, so a player never sees a hint for a key that does nothing.

Take the default with three points. Today the label reads "U - Attribute point: <color=#ffff00ff>3</color>", and pressing U flips the form. With the new lines, currentToggleKey returns KeyCode.U and keyLabel returns "U - ". The label is identical and the same key flips it. Now set the full panel's toggleKey to Alpha1 and let the player have no points. Both forms show "1 - Attribute point: 0", pressing 1 flips whichever form is running Update, and U does nothing. Set it to None instead and both forms show "Attribute point: 0". Only the outside click and mClick can change visibility then.

Some things stay as they are. The mouse-click branch is untouched: it still checks HS and HS.uiIsOnHover, and it still sets `active` by object name before changeVisibility. The StartScene check still wraps the whole block, so in the start scene neither the label nor the key is read. AttributeButtonScript's textChanging handshake and its direct write to attributePointText still work. The field names other scripts touch are unchanged. Example code that adds the component at runtime gets the default U, so it keeps today's behaviour too.

One ordering detail matters. APS is only set in Start, and Update never runs before Start on the same object, so the mini form always has its reference ready when it first reads the key. The comments need mending as well. The header should say the toggle key, U by default, flips either form. The mClick note about "the next U press" should say the next toggle-key press, because that is what the flags now prepare for.

A test should check three things. With defaults, the label text for positive and zero points is byte-for-byte what it is today. A mini form linked to a full panel with toggleKey Alpha1 shows "1 - " and reacts to that key, not U. And with None, both the hint and the keyboard toggle are gone while the click behaviour stays the same. A case for a keypad key, expecting "Num 5 - ", would pin down the second naming branch.

@@ -3,7 +3,9 @@
  * player's stats. The same script runs on both objects and branches on the GameObject's name.
  * Outside StartScene, both forms show the point count, and the full panel rewrites every stat
  * label each frame unless a button preview has set textChanging. A click outside the HUD collapses
- * the full panel and expands the mini one, U flips either one, and mClick swaps from mini to full.
+ * the full panel and expands the mini one, the toggle key (U unless set otherwise) flips either
+ * one, and mClick swaps from mini to full. The mini form uses the full panel's toggle key, and the
+ * point label names that key, or leaves the hint out when the key is KeyCode.None.
  * Hiding scales the transform to zero instead of deactivating it, so Update keeps reading input.
  */
 using UnityEngine;
@@ -42,6 +44,12 @@
 	public string bonusCrit;
 	public string bonusCritChance;
 	public bool active;
+	/// <summary>
+	/// Key that flips this form open or closed. The mini form follows the full panel's key when
+	/// it can find that panel, so both forms answer to the same key. KeyCode.None turns the
+	/// keyboard toggle off and drops the key hint from the point label.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.U;
 
 	void Start ()
 	{
@@ -73,10 +81,11 @@
 		if (SceneManager.GetActiveScene ().name != "StartScene") {
 			
 			// With points to spend the count turns yellow; at zero or less it reads a plain 0.
+			string keyHint = keyLabel ();
 			if (OC.attributePoint > 0) {
-				attributePointText.text = "U - Attribute point: <color=#ffff00ff>" + OC.attributePoint + "</color>";
+				attributePointText.text = keyHint + "Attribute point: <color=#ffff00ff>" + OC.attributePoint + "</color>";
 			} else {
-				attributePointText.text = "U - Attribute point: 0";
+				attributePointText.text = keyHint + "Attribute point: 0";
 			}
 
 			if (name == "Attribute Panel") {
@@ -151,7 +160,8 @@
 				}
 			}
 
-			if (Input.GetKeyDown (KeyCode.U)) {
+			KeyCode key = currentToggleKey ();
+			if (key != KeyCode.None && Input.GetKeyDown (key)) {
 				active = !active;
 				changeVisibility ();
 			}
@@ -166,6 +176,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The key this form answers to: the full panel's toggleKey when APS is known, otherwise this
+	/// object's own toggleKey.
+	/// </summary>
+	KeyCode currentToggleKey ()
+	{
+		if (APS != null) {
+			return APS.toggleKey;
+		}
+		return toggleKey;
+	}
+
+	/// <summary>
+	/// Prefix for the point label, such as "U - ", or an empty string when the toggle is off.
+	/// </summary>
+	string keyLabel ()
+	{
+		KeyCode key = currentToggleKey ();
+		if (key == KeyCode.None) {
+			return string.Empty;
+		}
+		return keyName (key) + " - ";
+	}
+
+	// Digit keys read as the bare digit and keypad digits as "Num" and the digit; everything else
+	// uses the KeyCode name as it stands.
+	static string keyName (KeyCode key)
+	{
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) {
+			return (key - KeyCode.Alpha0).ToString ();
+		}
+		if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) {
+			return "Num " + (key - KeyCode.Keypad0).ToString ();
+		}
+		return key.ToString ();
+	}
+
 	public void mClick()
 	{
 		transform.localScale = Vector3.zero;
@@ -177,8 +224,8 @@
 		{
 			attributePanel.transform.localScale = new Vector3(1f,1f,1f);
 		}
-		// Both flags are set so the next U press or outside click starts from the new state: mini
-		// hidden, full shown.
+		// Both flags are set so the next toggle-key press or outside click starts from the new
+		// state: mini hidden, full shown.
 		active = false;
 
 		if (APS) {
